Reloading the Exchange server list in the setup dialog always picks the first server returned, even if another server was already chosen or restored from a saved configuration. A user updating an entry can end up pointing it at the wrong server. Loading should keep the current server when it is in the list, say so when it is not, and leave the name alone when no servers come back.

The load handler queries the servers, clears cbExchServer, adds every name and then sets SelectedIndex to 0 whenever the list has entries. It never looks at what the box held before. That is fine for a blank form, but the dialog is also opened to edit a stored entry, where SetServerDetails is called right after construction and the box probably already carries a meaningful name. Pressing the load button then swaps that name for whichever server happens to come first, with no hint that anything changed.

With EX02 in the box and a query returning EX01 and EX02, the present lines leave EX01 selected; the new lines select EX02. With ex02 typed by hand, the result is also EX02, because I compare without regard to case and trim the typed text; server names are not case-sensitive, so a strict comparison would only produce false misses. With an empty box, EX01 is selected as today, and no message appears.

The awkward case is a name that the query does not return, say EX09. I could leave it in the box, but then the list and the text disagree, and a mistyped name would survive a load that was meant to help. Falling back to the first entry keeps the present outcome, and what is missing is only that the user learns of it. So I show an information message naming both servers. The cursor goes back to the arrow before that, since a message box under a wait cursor looks like the dialog is still busy.

Order matters in the handler: the text has to be read before Items.Clear, because clearing the items can blank the text along with the selection. When the query succeeds but returns nothing, there is no entry to select, so I write the earlier text back instead of letting the clear decide whether it survives. An empty result says nothing about whether the configured server is right, so losing the name there would be no better than replacing it. I put the choice in its own method, SelectExchServer, so the handler stays a plain load and refill, and the three outcomes sit together. It runs inside the existing try block, so a failure there is still reported like any other load failure.

A test should pin down the position chosen for a match that is not first, a match differing only in case or surrounding spaces, a blank name giving the first entry silently, a missing name giving the first entry with the message, and an empty result keeping the text. A null text deserves a check too, since a stored entry may lack a server; IsNullOrWhiteSpace guards the Trim call against it.

@@ -188,16 +188,16 @@
                     // The combo box is refilled only after the query returns, so a failed query
                     // leaves the previous list in place.
                     List<string> exchServers = GingerEx.GingerExReporter.GetAllExchangeServers(scopeConfig);
+                    // The current name is read first, because clearing the items can also clear
+                    // the text.
+                    string currentServer = this.cbExchServer.Text;
                     this.cbExchServer.Items.Clear();
                     foreach (string server in exchServers)
                     {
                         cbExchServer.Items.Add(server);
                     }
-                    if (exchServers.Count > 0)
-                    {
-                        this.cbExchServer.SelectedIndex = 0;
-                    }
                     Cursor = Cursors.Arrow;
+                    SelectExchServer(exchServers, currentServer);
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +210,30 @@
             }
         }
 
+        private void SelectExchServer(List<string> servers, string currentServer)
+        {
+            if (servers.Count == 0)
+            {
+                // There is nothing to choose from, so the name entered before the load is kept.
+                this.cbExchServer.Text = currentServer;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(currentServer))
+            {
+                this.cbExchServer.SelectedIndex = 0;
+                return;
+            }
+
+            string serverName = currentServer.Trim();
+            int index = servers.FindIndex(server => string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase));
+            // A server that is not in the list falls back to the first one, and the user is told.
+            this.cbExchServer.SelectedIndex = Math.Max(index, 0);
+            if (index < 0)
+            {
+                MessageBox.Show(string.Format("Exchange Server {0} is not in the loaded list. {1} has been selected instead.", serverName, servers[0]), "Ginger", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void PsRemot_Click(object sender, RoutedEventArgs e)
         {
             this.ConnectRemotePowershellHelp();
